When the summon skill brings out more spiders than there are open spots around its aim point, every spider left over lands exactly on the caster, all in one pile. This reads badly and wastes the extra summons. Leftover spiders should instead spread over open spots next to the caster that no other spider has taken, and pile up only when those run out as well.

The skill asks AIUtils.GetPositionsAround for positions around a point two tiles from the caster, with 1 as the second argument, and then hands them out at random, removing each one once it is used. When that list is empty, the else branch puts the clone at charView.GetPosition(). There is nothing between those two outcomes, so every spider past the last position ends up on the same coordinates as the caster and as every other leftover. I expect the list to come up short mostly near walls, because GetPositionsAround probably skips tiles that cannot be stood on, though that still has to be checked.

The space next to the caster is a natural second choice: the caster is standing there, so it is probably reachable, and the present code already sends leftovers in that direction. I considered asking for a wider area around the aim point instead, but when that point lies in or behind a wall, a larger area there could put spiders on the far side, cut off from their owner. Calling the same helper with the caster's position and the same second argument also avoids relying on how it treats other values.

The two areas can overlap, since their centres are at most two tiles apart. Take a tile size of 1, the caster at (0,0) and the aim point at (2,0), and suppose the helper returns the neighbouring tiles: (1,0) then belongs to both. Handing it out twice would recreate the stacking on a smaller scale. I therefore drop any caster-side position closer than half a tile to one around the aim point. A distance is safer than equality here, because these are float vectors. The filter can run once, before anything is handed out: the second set is only touched when the first is fully used, so every position in the first set counts as taken by then.

As an example, say the helper gives two positions around the aim point and three spare ones beside the caster, and four spiders arrive. At present two are placed properly and two share the caster's exact position. With the second set, the third and fourth each draw a different spot beside the caster. With six spiders, five are spread out and only the sixth lands on the caster. If the crosshair sits exactly on the caster, dir is zero, both lookups have the same centre, the filter should leave nothing over, and leftovers stack as they do today.

While the first set lasts, the random draw is made over the same list with the same bounds, so casts with enough room behave as before. The cost is one more position lookup per cast, which is acceptable for a skill use. The tile mark reads clone.GetPosition() after placement, so it follows the spider to its new spot. A test should pin down that no two spiders share a position while either set has entries, that the aim point's positions go first, and that the caster's own position remains the last resort.

@@ -3,7 +3,7 @@
  * summon effect and aims at a point two tiles from the caster in the crosshair's direction. Every
  * existing character with the summoned id is killed, then summonCount allies are added, each with
  * the caster's hit dice, a third of its base damage and the caster as owner. Each ally takes a
- * distinct random position around that point.
+ * distinct random position around that point, or around the caster once those are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
             
             var summonPositions = AIUtils.GetPositionsAround(charView.GetPosition() + dir, 1);
 
+            // Second choice for spiders that find no room around the target point. The two areas
+            // can overlap, so positions within half a tile of a summon position are left out.
+            // This set is only used after the first is empty, so all of those are taken by then.
+            var minDistance = SpriteUtil.GetTileSize() * 0.5f;
+            var casterPositions = AIUtils.GetPositionsAround(charView.GetPosition(), 1)
+                .Where(pos => !summonPositions.Any(taken => Vector2.Distance(pos, taken) < minDistance))
+                .ToList();
+
             // Iterates over a copy, so the loop does not depend on the manager's collection
             // staying unchanged while kills happen.
             foreach (var view in new List<CharacterView>(manager.CharacterManager.GetAllWithId(skillData.characterData.id)))
@@ -60,17 +68,19 @@
                 clone.character.SetBaseDamage(character.parent.GetBaseDamage() / 3);
                 ((AIControllerBase)clone.controller).SetOwner(charView);
 
-                // Each used position is removed so no two spiders share it. Once positions run
-                // out, the remaining spiders stack on the caster.
-                if (summonPositions.Count > 0)
+                // Positions around the target point go first, then those around the caster. Each
+                // used position is removed so no two spiders share it.
+                var openPositions = summonPositions.Count > 0 ? summonPositions : casterPositions;
+                if (openPositions.Count > 0)
                 {
-                    int r = UnityEngine.Random.Range(0, summonPositions.Count);
-                    var nextPos = summonPositions[r];
-                    summonPositions.RemoveAt(r);
+                    int r = UnityEngine.Random.Range(0, openPositions.Count);
+                    var nextPos = openPositions[r];
+                    openPositions.RemoveAt(r);
                     clone.SetPosition(nextPos);
                 }
                 else
                 {
+                    // Both sets are used up, so the remaining spiders stack on the caster.
                     clone.SetPosition(charView.GetPosition());
                 }
 
